The forces warning for tube truss nodes carries no information: whatever node type and dimensions are bound, the decision is always that the warning applies, so the "false" brush and visibility never appear.

The warning should clear for K, N, X, Y and T nodes when every member concerned has a length of at least 6 times its diameter, and stay on otherwise, including for zero, negative or non-finite dimensions. KT nodes should keep warning, since one of their members has no bound dimensions. Projects needing another limit should be able to set `MinimumRatio` on each converter.

The header comment promises a decision from eight bound values, but `ComputeMomentWarning` makes none. Its switch names six node types, every case does nothing except `break`, and control always falls through to the final `return true`. The seven doubles arrive as parameters and are never read. Once the inputs pass the type check, the answer is therefore a constant.

This matters because the two subclasses map true and false onto different brushes or visibilities. With a constant true, `FalseColor` and `FalseVisibility` are settings without effect, and a user looking at the screen cannot tell a sound node from a doubtful one. A warning that is always on soon stops being read.

The method name speaks of a moment warning, and the parameters are a set of D values and a set of L values with matching suffixes. That fits a known rule in EN 1993-1-8: secondary moments in a lattice girder may be neglected when the ratio of system length to member depth in the plane of the girder is not less than a minimum, which may be taken as 6 for building structures. I take the L and D that share a suffix as the length and diameter of one member. This reading rests on the names, so it should be checked against the binding that supplies the values.

Each pair goes through one small helper that answers whether the ratio is too small, and the switch only decides which pairs count for a node type. Writing the comparison out in each case would repeat the same guards several times, and a slip in one copy would be hard to notice. The switch itself stays, because the node type really does decide what has to be checked.

For `NodeK`, `NodeN` and `NodeX` I check the J pair and both I pairs. For `NodeY` and `NodeT` I check the J pair and the first I pair only, since those shapes have a single brace and the second pair probably holds a leftover or a zero. X is the least certain of these: if the program describes its braces through the first pair alone, an empty second pair keeps the warning on. That is the same answer as today and errs on the careful side.

`NodeKT` needs separate thought. The shape has three braces, while the values carry only two I pairs. Checking those two and returning false would clear a node with one member unexamined. I prefer to return true there and say why in a comment. Clearing it properly would need further bound values, which changes the contract with the bindings and is a separate piece of work.

Take a `NodeK` with DJ 100, DI1 60, DI2 60, LI1 1200, LI2 1200, LJ 2400 and THJ 5. The present lines return true. Under the new ones the ratios are 24 for the J pair and 20 for each I pair, all above 6, so the result is false and the warning clears. If LI2 drops to 300, its ratio is 5 and the result is true again. Today both inputs give the same answer.

The rule says not less than the limit, so a member exactly at 6 must pass. Plain division can spoil that: 0.6 divided by 0.1 in doubles gives 5.999999999999999, and a strict comparison would warn about a member that meets the limit. I subtract a tolerance of 1e-9 from the limit, which is far above rounding error and far below anything meaningful in a structural dimension.

Bad numbers need care because the exact type check lets them through. A diameter of zero with a positive length gives infinity, which would look like a very slender member and clear the warning. Zero, negative, NaN and infinite values therefore all count as failing before the division. The positivity tests are written negated, so that NaN, for which every ordered comparison is false, falls on the warning side. This agrees with the neighbouring lines of the converter, which return true for a value of the wrong type.

The limit is a settable property starting at 6, in the same style as the brushes on the subclass, so a declaration in markup can change it. A constant alone would be simpler, but 6 is the building value and other structures may call for another. The property sits on the base class, so both subclasses inherit it. Each instance keeps its own value, though, so a view using a brush converter and a visibility converter together has to set both. The final comparison is also negated, so a NaN limit warns rather than clears.

Units are a further assumption. The ratio is only meaningful if L and D are in the same unit, so I state that next to the comment on value order. If lengths come in metres and diameters in millimetres, ratios would be tiny and the warning would simply stay on, as it does now. THJ plays no part in this rule. It keeps its place in the order and is still required to be a double, so existing bindings continue to match.

What callers notice is that false becomes reachable. A background converter whose `FalseColor` was never set now hands back null for a sound node, and a visibility converter with `FalseVisibility` unset yields `Visible`, so its warning would still show. Neither setting could matter before. I don't invent new defaults for them, but the class comments should say that the false value is what a cleared node gets. The places where the converters are declared are worth checking for both.

For a node type the switch does not know, the old fall-through gave true. I keep that as an explicit default, so an enum member added later warns until someone decides which pairs it needs. The header comment also has to change, because it describes the check as being on the node type alone, and that would no longer be accurate.

A test should pin the `NodeK` example in both variants, the exact limit using 0.6 and 0.1, and a zero diameter. It should show that a short second I pair warns for `NodeN` and `NodeX` but not for `NodeY` or `NodeT`, and that `NodeKT` warns even with generous dimensions. One case with `MinimumRatio` set to 30 should turn the first example back to true, and one through each subclass should confirm that the false brush and the false visibility are actually returned.

@@ -2,7 +2,8 @@
  * Decides from eight bound values describing a tube truss node whether a forces warning applies,
  * and exposes that decision in three forms. The base multi-value converter checks the target type
  * and the count and runtime types of the bound values. It then unboxes them and passes them to a
- * private check on the node type, which yields a bool. Two subclasses reuse that result by calling
+ * private check, which compares the length to diameter ratio of the members that matter for the
+ * node type with a minimum and yields a bool. Two subclasses reuse that result by calling
  * the base Convert with a bool target type, then map true or false onto brushes or Visibility
  * values supplied as properties. Converting back is not supported.
  */
@@ -15,8 +16,26 @@
 
 namespace EC3.Converters
 {
+    /// <summary>
+    /// The result is true when the forces warning applies, and false when every member checked for
+    /// the node type is long enough for its diameter.
+    /// </summary>
     public class ForcesTubeWarningConverter : IMultiValueConverter
     {
+        // Absorbs rounding in the division, so that a member exactly at the limit passes.
+        private const double RatioTolerance = 1e-9;
+
+        private double _minimumRatio = 6.0;
+        /// <summary>
+        /// Smallest length to diameter ratio that raises no warning. The default is the value that
+        /// EN 1993-1-8 gives for building structures.
+        /// </summary>
+        public double MinimumRatio
+        {
+            get { return _minimumRatio; }
+            set { _minimumRatio = value; }
+        }
+
         /// <summary>
         /// Unusable input returns true rather than throwing: a non-bool target, too few values, or
         /// a value of the wrong runtime type.
@@ -54,7 +73,8 @@
                 return true;
 
             // Position carries the meaning: index 0 is the node type, followed by DJ, DI1, DI2,
-            // LI1, LI2, LJ and THJ, in the order the binding supplies them.
+            // LI1, LI2, LJ and THJ, in the order the binding supplies them. The L and D values are
+            // divided by each other, so they have to be in the same unit.
             TubeTrussData.NodeType col = (TubeTrussData.NodeType)values[0];
             double DJ = (double)values[1];
             double DI1 = (double)values[2];
@@ -73,6 +93,7 @@
 
         /// <summary>
         /// Takes the unboxed node type and the seven doubles in the same order as the bound values.
+        /// The node type decides which members are checked. tHJ has no part in the ratio rule.
         /// </summary>
         private bool ComputeMomentWarning(TubeTrussData.NodeType col, double dJ, double dI1, double dI2, double lI1, double lI2, double lJ, double tHJ)
         {
@@ -80,37 +101,51 @@
             {
                 case TubeTrussData.NodeType.NodeKT:
                     {
-                        break;
+                        // The third brace has no bound dimensions, so the node cannot be cleared.
+                        return true;
                     }
                 case TubeTrussData.NodeType.NodeK:
-                    {
-                        break;
-                    }
                 case TubeTrussData.NodeType.NodeN:
-                    {
-                        break;
-                    }
                 case TubeTrussData.NodeType.NodeX:
                     {
-                        break;
+                        return IsRatioTooSmall(lJ, dJ)
+                            || IsRatioTooSmall(lI1, dI1)
+                            || IsRatioTooSmall(lI2, dI2);
                     }
                 case TubeTrussData.NodeType.NodeY:
-                    {
-                        break;
-                    }
                 case TubeTrussData.NodeType.NodeT:
                     {
-                        break;
-                    }
-            }
-
-            return true;
+                        // A single brace: the second pair is ignored, whatever it holds.
+                        return IsRatioTooSmall(lJ, dJ)
+                            || IsRatioTooSmall(lI1, dI1);
+                    }
+                default:
+                    {
+                        // An unknown node type keeps its warning.
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True when the member is too short for its diameter, or when either dimension is not a
+        /// positive finite number.
+        /// </summary>
+        private bool IsRatioTooSmall(double length, double diameter)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(length > 0) || !(diameter > 0) || double.IsInfinity(length) || double.IsInfinity(diameter))
+            {
+                return true;
+            }
+
+            return !(length / diameter >= MinimumRatio - RatioTolerance);
         }
     }
 
     /// <summary>
-    /// Maps the base result onto TrueColor or FalseColor. Either brush is returned as is, null
-    /// included, if it was never set.
+    /// Maps the base result onto TrueColor, when the warning applies, or FalseColor, when the node
+    /// is cleared. Either brush is returned as is, null included, if it was never set.
     /// </summary>
     public class ForcesTubeWarningBackgroundConverter : ForcesTubeWarningConverter
     {
@@ -148,8 +183,9 @@
     }
 
     /// <summary>
-    /// Maps the base result onto TrueVisibility or FalseVisibility. Both default to Visible, the
-    /// first enum member, until they are set.
+    /// Maps the base result onto TrueVisibility, when the warning applies, or FalseVisibility, when
+    /// the node is cleared. Both default to Visible, the first enum member, until they are set, so
+    /// FalseVisibility has to be set for a cleared node to hide its warning.
     /// </summary>
     public class ForcesTubeWarningVisibilityConverter : ForcesTubeWarningConverter
     {
